The affinity reads that concern one person go in one direction and for one kind of person: you can ask which players and coaches like a given player, and that is all. The same question for a coach, or what a given player or coach likes, means loading every affinity and sorting through it. Please let callers ask both questions for both players and coaches. What a person likes should include cities and teams, while who likes a person stays limited to players and coaches. The existing player lookup must keep its name and its results.

The read I start from is RechercherToutesLesPersonnesQuiAimentCeJoueur. It selects from DYN_affinite where the liked entity has the given id and the player type, and where the entity that likes is a player or a coach. The person's type is fixed inside the query's parameters, and so is the side of the row it starts from. There is nothing to reuse for a coach, nor for the opposite direction, although the table holds the columns for both.

The cause is one parameter doing two jobs. @type is bound to TYPE_PERSONNE_JOUEUR and appears twice: once to say that the liked entity is a player, and once in the IN list to say that a player may be the one who likes. That works only because the two values happen to coincide for a player. If I copied the query for a coach and bound @type to TYPE_PERSONNE_COACH, the IN list would hold the coach type twice and every player who likes the coach would silently vanish from the result.

So the roles have to be separated first. @type describes the person being asked about and nothing else, and the accepted types of the liking entity get their own names, @type_joueur and @type_coach. The IN list then no longer depends on who is being asked about. The player and the coach lookups can share one private method, RechercherCeuxQuiAiment, which takes the id and the type.

For the sides of the row I want two named conditions next to each other, PERSONNE_AIMEE and PERSONNE_QUI_AIME. Each pairs an id column with its type column. The pairing matters, because the id columns hold ids of several kinds of entity, and a player and a coach may well carry the same number. A filter on the id alone would mix them up. Keeping the two conditions as constants makes it hard to write a new query that forgets the type half.

I could expose one public method that takes an id and a type and let callers supply the constant. I prefer separate methods for players and coaches, because the existing public name already says which kind of person it is about, and a wrong type passed by a caller would only produce an empty or misleading list. The general form stays private. I also decide against filtering a full list in memory: the conditions are simple equalities, and the database can apply them before any Affinite is built.

The two directions deliberately differ in breadth. Who likes a person keeps the restriction to players and coaches, so a city or a team that likes the person is left out, exactly as today. What a person likes carries no restriction on the liked side, because a player's attachment to a city or a team is as much an affinity as one to another player. The summaries of the new methods have to say this, since the asymmetry is easy to miss.

Take player 12, liked by player 30, coach 7 and a team. The present query binds @id_joueur to 12 and @type to the player type, accepts the first two rows and drops the team. The new one binds @id to 12, @type to the player type, and the IN list to the player and coach types, so it accepts the same two rows. Now take coach 7, liked by player 30. Calling the present method with 7 looks for player 7 and misses that row, whereas the coach lookup binds @type to the coach type and finds it. Asking what coach 7 likes returns the row towards player 12 as well.

For existing callers the signature of the player lookup is unchanged. The service layer passes it joueur.EtatCivil.IdJoueur and stores the result in a List of Affinite, and both keep working. A person without matching rows gets an empty list, because the list is created before the read and returned whatever the read delivers. There is no ORDER BY today and I add none, so callers should still not rely on an order. The one assumption I make is that coach ids are integers like player ids. That is probably so, since both kinds of id go into the same columns, but it should be confirmed where coaches are defined.

A test should store a player and a coach with the same id, give each of them likes from a player, a coach and a team, and check that each lookup returns only its own two rows. It should also give the player a liked city and a liked team and check that both come back when asking what the player likes, and that none of the coach's likes slip in. The most valuable single case is a coach liked by a player, since that is the row a shared @type would lose.

@@ -4,7 +4,8 @@
  * and the id and type of the entity that is liked. CLE matches those four values. Parametres binds
  * them together with the kind and value of the affinity. Update and delete therefore reach exactly
  * the rows whose key equals the object's key. The read methods turn each row handed to their
- * callback into an Affinite.
+ * callback into an Affinite. The reads about one player or coach take the row from either side: who
+ * likes that person, or what that person likes. Both match an id together with its type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,13 @@
 		private const string nomClasse = "Affinites_DAO";
 
 		/// <summary>
+		/// One person, seen from each side of the row. The type always goes with the id, because a
+		/// player and a coach may carry the same id.
+		/// </summary>
+		private const string PERSONNE_AIMEE = "id_entite_aimee = @id AND type_entite_aimee = @type";
+		private const string PERSONNE_QUI_AIME = "id_entite_qui_aime = @id AND type_entite_qui_aime = @type";
+
+		/// <summary>
 		/// The kind and the value of the affinity are not part of this match. An update can
 		/// therefore change them and still find the same row.
 		/// </summary>
@@ -39,14 +47,25 @@
 		/// <summary>Les affinités des joueurs et des coachs pour ce joueur</summary>
 		public static List<Affinite> RechercherToutesLesPersonnesQuiAimentCeJoueur(int id_joueur)
 		{
-			List<Affinite> affinites = new List<Affinite>();
-			// The liked entity must be this player with the player type. The entity that likes
-			// must be a player or a coach. @type is used for both checks. Rows where a city or a
-			// team likes the player are left out.
-			Lire("SELECT * FROM DYN_affinite WHERE id_entite_aimee = @id_joueur AND type_entite_aimee = @type AND type_entite_qui_aime IN (@type, @type_coach)",
-				r => affinites.Add(Affinite.RetournerUneInstanceDAffinite(r)),
-				P("@id_joueur", id_joueur), P("@type", Affinites_CONSTANTES.TYPE_PERSONNE_JOUEUR), P("@type_coach", Affinites_CONSTANTES.TYPE_PERSONNE_COACH));
-			return affinites;
+			return RechercherCeuxQuiAiment(id_joueur, Affinites_CONSTANTES.TYPE_PERSONNE_JOUEUR);
+		}
+
+		/// <summary>Les affinités des joueurs et des coachs pour ce coach</summary>
+		public static List<Affinite> RechercherToutesLesPersonnesQuiAimentCeCoach(int id_coach)
+		{
+			return RechercherCeuxQuiAiment(id_coach, Affinites_CONSTANTES.TYPE_PERSONNE_COACH);
+		}
+
+		/// <summary>Tout ce que ce joueur aime : personnes, villes et équipes</summary>
+		public static List<Affinite> RechercherToutesLesAffinitesDeCeJoueur(int id_joueur)
+		{
+			return RechercherSelon(PERSONNE_QUI_AIME, P("@id", id_joueur), P("@type", Affinites_CONSTANTES.TYPE_PERSONNE_JOUEUR));
+		}
+
+		/// <summary>Tout ce que ce coach aime : personnes, villes et équipes</summary>
+		public static List<Affinite> RechercherToutesLesAffinitesDeCeCoach(int id_coach)
+		{
+			return RechercherSelon(PERSONNE_QUI_AIME, P("@id", id_coach), P("@type", Affinites_CONSTANTES.TYPE_PERSONNE_COACH));
 		}
 
 		public static void AjouterUneAffinite(Affinite affinite)
@@ -70,6 +89,23 @@
 			Executer("DELETE FROM DYN_affinite WHERE " + CLE, Parametres(affinite));
 		}
 
+		private static List<Affinite> RechercherCeuxQuiAiment(int id, object type)
+		{
+			// @type is the type of the liked person only. The types accepted for the entity that
+			// likes have their own names, so they stay the same whoever is liked. Rows where a
+			// city or a team likes the person are left out.
+			return RechercherSelon(PERSONNE_AIMEE + " AND type_entite_qui_aime IN (@type_joueur, @type_coach)",
+				P("@id", id), P("@type", type),
+				P("@type_joueur", Affinites_CONSTANTES.TYPE_PERSONNE_JOUEUR), P("@type_coach", Affinites_CONSTANTES.TYPE_PERSONNE_COACH));
+		}
+
+		private static List<Affinite> RechercherSelon(string condition, params KeyValuePair<string, object>[] parametres)
+		{
+			List<Affinite> affinites = new List<Affinite>();
+			Lire("SELECT * FROM DYN_affinite WHERE " + condition, r => affinites.Add(Affinite.RetournerUneInstanceDAffinite(r)), parametres);
+			return affinites;
+		}
+
 		private static KeyValuePair<string, object>[] Parametres(Affinite a)
 		{
 			// Insert, update and delete all use this one array. Its parameter names must stay in
